When a Teradata temporal column is split into a start and an end column, a NOT NULL on the source lands on both. Target schemas that store an open-ended period as a NULL end cannot use the generated DDL without hand edits.

Let a host list the time dimensions, by keyword (for example VALIDTIME) and ignoring case, whose end column should come out without NOT NULL. The list is an optional string[] export under the contract name "T12->SqlSnow.NullablePeriodEndTimeDimensions". The start column always keeps its constraint, and without the list the generated SQL must stay as it is today.

NewNodes turns one TdTemporalColumn into two SqlColumnDefinition nodes. It calls GetSqlColumnDefinitionOptionSequence once and passes the resulting list to both Sql.ColumnDefinition calls. That list has a single possible entry, a NOT NULL constraint, which is present when node.NotNull.HasValue is true. So the two generated columns always have the same nullability, and nothing in these lines lets a host ask for anything else.

That is a faithful default, because a NOT NULL period has both a beginning and an end. The end of a temporal period is special, though. In Teradata, a row that is still current has an open end, expressed through UNTIL_CHANGED or UNTIL_CLOSED, which are very late timestamps inside the period value. Once the period becomes two plain columns, many warehouse schemas prefer NULL in the end column for such rows. With the present output, the first insert of that kind violates the constraint, so somebody has to edit each generated table by hand.

The choice belongs to the project being migrated, so it has to be a setting, and the setting has to be off by default. I also want it per time dimension instead of one switch for everything. A table can carry both a valid-time and a transaction-time column, and a team may want NULL ends for one and strict ends for the other. The node already offers the distinguishing value: node.Time.Keyword.Text is the text that, according to the comment below the end column, is passed as the issue argument. Matching on that keyword means the host lists the same word that appears in the source DDL.

For the way in, I follow what the class already does. Its one collaborator, ISplitPeriodDataTypeFieldHelper, arrives through MEF with AllowDefault = true, so an optional import is the natural shape here. I could add a second constructor parameter, but any code that constructs the replacer directly with one argument would then stop compiling. An importing property, NullablePeriodEndTimeDimensions, leaves the constructor alone. The other candidate is a flag on T12ToSnowReplacerContext, but that type lives elsewhere and this need is local to one replacer.

The property is a string[], and its contract name is held in a public constant so that a host can reference it from an Export attribute. MEF matches on type as well as on name, so the export has to be a string[] too. An export of another type, such as a List<string>, does not satisfy the import, and the option then stays off. If no matching export exists, AllowDefault makes MEF assign null, and for that reason HasNullablePeriodEnd treats null as "no dimension listed". An empty array leads to the same answer through Contains.

Inside NewNodes, the shared list has to become two lists, since the columns can now differ. GetSqlColumnDefinitionOptionSequence gains a keepNotNull parameter and is called once per column: always with true for the start, and with the negation of HasNullablePeriodEnd for the end. Removing the constraint from a shared list afterwards would be wrong, because the start column may hold the same list instance. A small side effect is that each column gets its own constraint node even when the option is off. The constraint is built from the same arguments both times, so the SQL text should not change, and separate nodes fit the existing choice to build a new data type for the end column.

Take a source column declared as PERIOD(TIMESTAMP(6)) NOT NULL AS VALIDTIME. Today node.NotNull.HasValue is true, the list has one entry, and both columns are NOT NULL. With the array holding "validtime", the start call still yields one entry. The end call gets keepNotNull as false and yields an empty list, so the end column is emitted without any null constraint, which Snowflake treats as nullable. With no array supplied, both calls yield one entry and both columns are NOT NULL, as now.

If the same column is TRANSACTIONTIME while only VALIDTIME is listed, Contains returns false and both columns keep NOT NULL. If the source has no NOT NULL at all, the condition is false for both calls whatever the setting says, so both lists are empty just as they are today. The comparison uses StringComparer.OrdinalIgnoreCase, because SQL keywords may be written in any case. I assume Keyword.Text is the bare word without surrounding whitespace, which still has to be checked.

I considered attaching an extra issue to the end column when its constraint is left out. I decide against it: the host asked for exactly this result, and the issue used for unsupported options would probably tell the reader that Snowflake lacks NOT NULL, which is false. The header comment does need a sentence about the option, and the comment claiming that both columns receive the same list has to be replaced because it stops being true.

Tests should pin down four cases for a NOT NULL source: no setting, a matching keyword in a different case, a non-matching keyword, and an empty array. Only the matching keyword may remove the constraint, and only from the end column; the start column must be NOT NULL in all four. A fifth case, a nullable source with a matching keyword, should show no constraint on either column. One composition test with a string[] export under the contract name would also confirm that the property is really filled.

@@ -2,10 +2,14 @@
  * Converts a Teradata temporal column (TdTemporalColumn) into two SQL column definitions, one for
  * the period start and one for the period end, when period splitting is on. BeforeChildren records
  * the period's original timestamp state in localCtx, and NewNodes derives both column types from
- * it. The end column carries the issue decorations for the temporal keyword.
+ * it. The end column carries the issue decorations for the temporal keyword. A host can list the
+ * time dimensions whose end column is emitted without NOT NULL, so that an open-ended period can
+ * be stored with a NULL end.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -22,7 +26,22 @@
         ColumnDefinitionContext
     >
     {
+        /// <summary>
+        /// Contract name under which a host exports the string[] that fills
+        /// <see cref="NullablePeriodEndTimeDimensions"/>.
+        /// </summary>
+        public const string NullablePeriodEndContractName = "T12->SqlSnow.NullablePeriodEndTimeDimensions";
+
         internal readonly ISplitPeriodDataTypeFieldHelper SplitPeriodFieldHelper;
+
+        /// <summary>
+        /// Temporal keywords, such as VALIDTIME, whose period end column is emitted without the
+        /// NOT NULL of the source column. Case is ignored. When nothing is exported the value is
+        /// null and both columns keep the constraint.
+        /// </summary>
+        [Import(NullablePeriodEndContractName, AllowDefault = true)]
+        public string[] NullablePeriodEndTimeDimensions { get; set; }
+
         [ImportingConstructor]
         public TdSplitPeriodTemporalColumnReplacer(
             [Import(AllowDefault = true)] ISplitPeriodDataTypeFieldHelper splitPeriodFieldHelper
@@ -51,16 +70,17 @@
             var dataType = TdColumnDefinitionReplacementUtils.ChangeTimestampDataType(localCtx, node.PeriodType.DateTime);
             
             var (fieldStartName, fieldEndName) = SplitPeriodFieldHelper.SplitPeriodDataFieldName(node.ColumnIdent);
-            // Both columns receive the same options list. It holds at most one NOT NULL
-            // constraint.
-            var columnDefinitionOptions = GetSqlColumnDefinitionOptionSequence(node);
+            // Each column receives its own options list, which holds at most one NOT NULL
+            // constraint. Only the end column can lose the constraint of the source column.
+            var startColumnOptions = GetSqlColumnDefinitionOptionSequence(node, keepNotNull: true);
+            var endColumnOptions = GetSqlColumnDefinitionOptionSequence(node, keepNotNull: !HasNullablePeriodEnd(node));
 			
 
-			var fieldStart = Sql.ColumnDefinition(fieldStartName, dataType, columnDefinitionOptions);
+			var fieldStart = Sql.ColumnDefinition(fieldStartName, dataType, startColumnOptions);
             // The end column's type is built from the start column's type through
             // CreateNewDateTimeType instead of reusing the same instance.
             dataType = TdColumnDefinitionReplacementUtils.CreateNewDateTimeType(dataType);
-			var fieldEnd = Sql.ColumnDefinition(fieldEndName, dataType, columnDefinitionOptions);
+			var fieldEnd = Sql.ColumnDefinition(fieldEndName, dataType, endColumnOptions);
 
 			// The temporal keyword text is passed as the issue argument, so the unsupported-option
 			// issue names the dropped time dimension.
@@ -73,19 +93,27 @@
             };
         }
 
-        private static List<ISqlColumnDefinitionOption> GetSqlColumnDefinitionOptionSequence(TdTemporalColumn node)
+        private static List<ISqlColumnDefinitionOption> GetSqlColumnDefinitionOptionSequence(TdTemporalColumn node, bool keepNotNull)
         {
             var seq = new List<ISqlColumnDefinitionOption>();
 
-			if (node.NotNull.HasValue)
+			if (keepNotNull && node.NotNull.HasValue)
             {
-                // A NOT NULL constraint is emitted only when the source column had NOT NULL. The
-                // list is empty otherwise.
+                // A NOT NULL constraint is emitted only when the source column had NOT NULL and
+                // the caller wants to keep it. The list is empty otherwise.
                 var columnNullConst = SqlEmit.Instance.NullColumnConstraint(null, SqlEmit.Instance.NotKeyword(), default);
                 seq.Add(columnNullConst);
 			}
 
 			return seq;
         }
+
+        // Tells whether the host listed the column's time dimension as one whose period end may
+        // be NULL. Without a list no dimension qualifies.
+        private bool HasNullablePeriodEnd(TdTemporalColumn node)
+        {
+            return NullablePeriodEndTimeDimensions != null
+                && NullablePeriodEndTimeDimensions.Contains(node.Time.Keyword.Text, StringComparer.OrdinalIgnoreCase);
+        }
 	}
 }
